The barcode preview on the air waybill label window is drawn only when the barcode text changes. If the text is already there when the window opens, the picture stays blank. If the picture area is resized later, the barcode keeps its old dimensions.

The preview should appear as soon as the window has its data, and should follow the size of its picture area. With no barcode text it should be empty. Opening or resizing must never fail because the barcode cannot be drawn. An encoding error after a text change should surface as it does today.

The barcode picture has exactly one trigger today. OnViewObjectPropertyChanged calls UpdateBarCode when the view object reports a change to BarcodeText, and the comment above the subscription says outright that the picture stays empty until that happens. UpdateBarCode then reads imgBarcode.Width and imgBarcode.Height once, and its own comment admits that a later resize does not redraw. So there are two gaps: a text that arrived before the subscription is never shown, and a size that changes afterwards is never taken into account.

The first gap depends on timing. If the presenter hands over a view object whose BarcodeText is already filled, no further change is reported and the user looks at an empty box while the label text is perfectly well known. If the data is loaded later, the change event arrives and everything works. A preview whose appearance depends on which of the two happens first is awkward, and SetPresenter is the natural moment to settle it, because the view object is bound by then.

The second gap shows whenever the picture box is laid out anew. Suppose BarcodeText is "12345675" and the box is 300 by 80 when the text arrives. Encode is asked for a 300 by 80 picture. If the box then becomes 420 by 80, the present lines do nothing, so the 300-wide picture remains and is either left small or stretched, depending on how the control shows it. With the new handler, Encode is called again with 420 and 80, and the bars are drawn for the space they actually have.

For the opening case, take the same text already present when SetPresenter runs. Under the present lines BindToViewObject only subscribes, and imgBarcode.Image is not assigned at all. Under the new lines SetPresenter calls RedrawBarCode straight after binding, UpdateBarCode finds a non-empty text, and the picture is there before anyone touches the window.

I listen to SizeChanged on imgBarcode itself and not on the view. The view already has a size handler for the print panels, and putting a call there is tempting, but the view can change size before its children have been laid out, and the box may also move for reasons of its own, such as a splitter or a docked neighbour. The control's own event fires when the numbers that UpdateBarCode reads have really changed, which is the condition I care about. I subscribe in code next to the PropertyChanged subscription, so both triggers sit side by side.

Another route would be to let the control stretch the existing picture. That would be less code, but a scaled bitmap blurs the edges between bars and distorts the text printed underneath. Drawing again at the target size keeps the bars on whole pixels, as far as the library does that, and a barcode is the last thing I want to interpolate.

An early draw means UpdateBarCode will now meet an empty BarcodeText routinely, because a view object that is still loading probably has none. At present the text goes straight to Encode whatever it is, and an empty one is probably refused with an exception. I therefore treat null or empty as having nothing to show and clear the picture. This also applies when the text changes to empty later on, so an old barcode does not linger beside a label that no longer has one. For an input of "" the present lines call Encode with ""; the new ones set the picture to null and return.

A box with no width or height needs a decision too. Layout can shrink a control to nothing, for instance while its window is minimised, and there is no sense in asking for a picture of zero pixels. In that case I return and leave the last picture alone. Nothing is lost, because when the box gets its size back SizeChanged fires again and the current text is drawn. The empty-text check comes first, so clearing still works even while the box is collapsed.

The remaining risk is Encode itself. A long text in a narrow box can leave less than a pixel per bar, and the library probably throws then; it probably also throws for characters that Code 128 cannot represent. Today such an exception can only follow a text change. If I called UpdateBarCode bare from the new places, dragging a border or merely opening the window could throw, which would be a worse defect than the one I am solving.

So the two new triggers go through RedrawBarCode, which catches the exception and keeps whatever is on display. I catch Exception broadly because I do not want to rely on the library offering a more specific type. On a resize the text has not changed, so the picture kept is normally still the right barcode at an older size, and the next successful resize replaces it. OnViewObjectPropertyChanged keeps calling UpdateBarCode directly, so a text that cannot be encoded still surfaces exactly as it does now instead of being silently hidden.

Redrawing on every size change also alters how many bitmaps are produced. Dragging a border may yield dozens of them, and each holds a native handle until the garbage collector gets round to it. With one picture per text change that hardly mattered. I now remember the picture the view drew last in m_BarcodeImage and release it once its successor is in place. The order matters: the new picture is encoded first, assigned second, and only then is the old one disposed, so the control never holds a disposed bitmap and a failed Encode leaves the old one intact. I dispose only what this view drew, so a picture from anywhere else is not touched.

I considered a timer that waits until the resizing stops. It would save some drawing, but it needs its own lifetime handling, and a Code 128 picture of this size is cheap. One thing should be checked in the designer: the box must not be set to size itself to its picture, since a border could then make each redraw trigger another. The present code passes the box's size to the encoder, so the box is most likely fixed or anchored, and I leave that setting alone.

Nothing changes for the outside. The view is registered in the container as the implementation of IBarCodeLabelView, and neither its constructor nor any public member's signature is altered; all the new members are private. The Code 128 type, the colours and the label position stay as they are. The header comment and the two comments describing the old limits become false, so I bring them in line.

A test should construct the view with a view object whose BarcodeText is already set and check that the picture exists after SetPresenter. It should then widen the box and check that a new picture is assigned, and empty the text and check that the picture is gone. Two further cases matter: a box too narrow for the text must not throw on resize and must keep the earlier picture, and a size of zero must leave the picture alone until the size returns.

@@ -3,8 +3,10 @@
  * commands to the presenter, then binds the label, memo, start-position and status controls to the
  * presenter's view object. The designer's binding manager covers the copies, label-count and
  * thermal-printer fields through the same object. Whenever the view object reports a change to
- * BarcodeText, the barcode image is redrawn as Code 128. Closing notices are passed to the
- * presenter once one is set, and layout handlers keep the print-option panels visible and sized.
+ * BarcodeText, the barcode image is redrawn as Code 128. It is also drawn once when the presenter
+ * is set and again whenever the picture box changes size, so the preview fits its space. Closing
+ * notices are passed to the presenter once one is set, and layout handlers keep the print-option
+ * panels visible and sized.
  */
 namespace CYRETIX.Sequoia.Client.Transportation.BarCodeLabel
 {
@@ -32,6 +34,12 @@
     private IBarCodeLabelPresenter m_Presenter;
     private BarCodeLabelViewObject m_ViewObject;
 
+    /// <summary>
+    /// The barcode picture this view drew last, kept so that it can be released once a newer one has
+    /// taken its place. Null while no barcode is shown.
+    /// </summary>
+    private System.Drawing.Image m_BarcodeImage;
+
     public BarCodeLabelView(IUnityContainer container)
       : base(container)
     {
@@ -79,6 +87,10 @@
       SimpleButtonClickCommandBinder.Bind(m_Presenter.PrintComand, btnPrint);
 
       this.BindToViewObject();
+
+      // The view object may already hold its barcode text, in which case no change is reported and
+      // the first picture has to be drawn from here.
+      this.RedrawBarCode();
     }
 
     #region Private methods
@@ -127,9 +139,10 @@
         Utilities.GetMemberName<Label>(x => x.Text), m_ViewObject,
         Utilities.GetMemberName<BarCodeLabelViewObject>(x => x.Status)); 
 
-      // The barcode image is only drawn from this handler, so the picture stays empty until
-      // BarcodeText changes after this subscription.
+      // The barcode image depends on the text, which the view object reports, and on the size of
+      // the picture box, which the control reports itself.
       m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+      imgBarcode.SizeChanged += OnBarcodeSizeChanged;
     }
 
     /// <summary>
@@ -151,24 +164,73 @@
     }
 
     /// <summary>
-    /// Updates the BarCode according to the BarCode text.
+    /// Updates the BarCode according to the BarCode text and the current size of the picture box.
     /// </summary>
     private void UpdateBarCode()
     {
-      // A new encoder is built on every change, with the encoded text printed under the bars.
+      if(string.IsNullOrEmpty(m_ViewObject.BarcodeText))
+      {
+        // Without a text there is nothing to encode, and an older barcode must not stay on display.
+        this.ShowBarCodeImage(null);
+        return;
+      }
+
+      if(imgBarcode.Width <= 0 || imgBarcode.Height <= 0)
+      {
+        // A collapsed picture box has no room for a barcode. It is drawn when the size comes back.
+        return;
+      }
+
+      // A new encoder is built on every call, with the encoded text printed under the bars.
       Barcode barcode = new Barcode();
       barcode.IncludeLabel = true;
       barcode.LabelPosition = LabelPositions.BOTTOMCENTER;
 
-      // The image is rendered at the picture box's size at the time of the call, and a later
-      // resize does not redraw it.
-      imgBarcode.Image = barcode.Encode(
+      // The image is rendered at the picture box's size at the time of the call, and
+      // OnBarcodeSizeChanged has it rendered again after a resize.
+      this.ShowBarCodeImage(barcode.Encode(
         TYPE.CODE128,
         m_ViewObject.BarcodeText,
         Color.Black,
         Color.White,
         imgBarcode.Width,
-        imgBarcode.Height);
+        imgBarcode.Height));
+    }
+
+    /// <summary>
+    /// Draws the BarCode when no text change asked for it, on opening and on resizing. A barcode that
+    /// cannot be drawn must not interrupt either of them.
+    /// </summary>
+    private void RedrawBarCode()
+    {
+      try
+      {
+        this.UpdateBarCode();
+      }
+      catch(Exception)
+      {
+        // The encoder can refuse a text that does not fit the available width. The picture shown so
+        // far is kept, and the next resize tries again.
+      }
+    }
+
+    /// <summary>
+    /// Puts a new barcode picture on display and releases the one it replaces.
+    /// </summary>
+    /// <param name="image">The new picture, or null to show none.</param>
+    private void ShowBarCodeImage(System.Drawing.Image image)
+    {
+      System.Drawing.Image previousImage = m_BarcodeImage;
+
+      m_BarcodeImage = image;
+      imgBarcode.Image = image;
+
+      // Resizing can produce many pictures in a row, so the old one is released at once, but only
+      // after the control has let go of it.
+      if(previousImage != null)
+      {
+        previousImage.Dispose();
+      }
     }
     #endregion
 
@@ -207,6 +269,19 @@
       // A flow layout panel skips hidden controls, so hiding this panel moves the number-of-copies
       // panel up into its place.
       this.pnlStartingPosition.Visible = !chkThermalPrinter.Checked;
+    }
+
+    /// <summary>
+    /// Handles the SizeChanged event of the barcode picture box, so that the bars are drawn for the
+    /// new size rather than stretched to it.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnBarcodeSizeChanged(
+      object sender,
+      EventArgs e)
+    {
+      this.RedrawBarCode();
     }
 
     private void BarCodeLabelView_SizeChanged(
